After a stored reading pane configuration is loaded, the subject, title, description and extra attributes of each entity show raw logical names such as telephone1, while the list of available attributes beside them shows proper labels. Users cannot easily match the two. Stored choices should show the same labels as the attribute list as soon as the entity's attributes are known, whichever of the two arrives first, and for configuration loaded from a string too. Names and custom labels already stored must stay untouched, and an attribute with no known label should keep its logical name.

A stored configuration holds the logical name of each chosen attribute, and for the extra attributes their custom label, but no display name. The summary on TransformConfigFromXml says so plainly: DisplayName and Name both receive the stored text, so display labels are not restored. Nothing in the places where metadata and configuration meet repairs that later. The settings screen therefore shows two vocabularies for one thing, labels in the attribute list and logical names in the configured slots.

The information needed is already in memory at some point. When AttributesCallBack handles a reply, it adds each converted attribute to target.Attributes, and those objects carry the label from metadata. That cache also survives a change of selection, since LoadAttributes serves from it when its count is above zero. What is missing is a step that carries the label from the cache to the stored entries with the same Name.

Parsing looks like the natural place for this, but it is the wrong one. When a configuration is parsed, the attributes of most entities have not been requested, so there is nothing to look up. The service load also parses on the callback thread, whereas the entity list belongs to the UI thread. I keep the parse as it is and put the restoring in a separate step that runs whenever both halves can be present.

Storing the display name in the XML would be another route, and I reject it. It changes a saved format, it freezes a label that an administrator can rename, and it would show one user's language to another. Fetching metadata for every configured entity right after a load would also work, but it costs one request per entity for labels that matter only once the entity is opened.

There are two orders of arrival to cover. If the configuration comes first, the attributes arrive later through AttributesCallBack, so the restoring runs there once the loop has filled the cache and before Attributes is announced. It runs for target even when shown is false, because a reply for an entity the user has already left still fills that entity's cache, and its configuration deserves labels too.

If the attributes come first, the configuration arrives through one of the two LoadConfig overloads. In LoadResultCallBack the restoring goes into the dispatcher call that already runs SetCurrentConfig, just ahead of it, so CurrentConfig is published with its labels in place. The string overload does it directly after the parse, inside the same try block. Both cover every entity with a filled cache, since a load can replace many configurations at once.

A third case is the cached branch of LoadAttributes. The program also passes whole dictionaries into SaveConfig, and EntityReadingPaneConfig is enumerated from outside, so configurations can reach this class without passing through a load. Restoring when a cached entity is selected again catches those. On a configuration that already has its labels the step finds nothing to do, so the repeated call costs only a short scan.

Take an account configuration whose subject is stored as name, with metadata that labels that attribute Account Name. Today the subject entry has Name "name" and DisplayName "name", and it stays that way after the attributes arrive. With the new step, the entry at that index becomes one with Name "name", DisplayName "Account Name", the SchemaName from metadata, and whatever Label the old entry had.

Take next an extra attribute stored as telephone1 with the custom label Phone, where metadata says Main Phone. Today it shows telephone1. Afterwards its DisplayName is Main Phone while Label is still Phone. The two must not be confused: Label is the administrator's own text and DisplayName comes from metadata. That is also why I don't place the cached attribute object itself in the configuration, because attributes converted from metadata probably begin with an empty Label, and the custom one would be lost.

I replace the entry rather than assign to its DisplayName. Whether RPAttribute announces property changes still has to be checked, whereas putting a new object at an index of an ObservableCollection raises a collection change that a bound list responds to. The price is that a reference someone holds to the old entry no longer points into the configuration. That happens at most once per parsed entry, normally while the screen is still busy with the attribute request, so I accept it.

Only entries whose DisplayName equals their Name are touched. That is exactly the state the parse leaves behind, and it means an entry picked from the attribute list, or one whose caller set another display text, is never overwritten. When metadata has no label of its own, the known DisplayName is the logical name again, and I skip that case too, so no pointless replacement takes place.

Some stored names will have no match, for instance because the attribute has been deleted or is no longer valid for Advanced Find. Those entries stay in place with their logical name. Dropping them would silently alter what the next save writes, and the raw name is a useful hint that something is off. Subject, RegardingTitle, Description and Attributes can each be unassigned after a parse, so the step has to accept a missing collection.

I look names up with FirstOrDefault instead of building a dictionary. The callback appends to target.Attributes without clearing it, so two replies for one entity would leave each attribute in the cache twice, and a dictionary built from that would throw on the duplicate key. The lists are small enough for a linear search to be fine. The pass over all entities also checks the selected one separately, because nothing guarantees that SelectedEntity is an item of Entities.

Tests should pin down both orders of arrival with the account example, expecting "Account Name" in each, and the string overload with a cache already filled. They should also check that Phone survives on telephone1, that an unknown name keeps its text and position, that a second pass leaves the same objects in place, and that Name is identical before and after. Saving should write the same XML as before; it probably relies only on Name and Label, and a round trip would confirm it.

@@ -213,6 +213,10 @@
                 // cache, so it is requested again each time it is selected.
                 if (_selectedEntity.Attributes.Count > 0)
                 {
+                    // A config handed in through SaveConfig or EntityReadingPaneConfig since the
+                    // attributes were cached may still show logical names.
+                    RestoreDisplayNames(_selectedEntity);
+
                     foreach (RPAttribute att in _selectedEntity.Attributes)
                         _attributes.Add(att);
 
@@ -299,13 +303,15 @@
 
         /// <summary>
         /// Parses caller-supplied XML synchronously into the dictionary. Unlike the service
-        /// overload, it neither refreshes CurrentConfig nor raises ConfigLoaded.
+        /// overload, it neither refreshes CurrentConfig nor raises ConfigLoaded. Entities whose
+        /// attributes are already cached get their display names restored at once.
         /// </summary>
         public void LoadConfig(string configXml)
         {
             try
             {
                 TransformConfigFromXml(configXml);
+                RestoreDisplayNames();
             }
             catch (Exception ex)
             {
@@ -520,6 +526,9 @@
                         // into both the visible list and the cache.
                         if (target != null) target.Attributes.Add(att);
                     }
+                    // The cache is filled now, so a config loaded before this reply can get its
+                    // labels, even when the user has moved on to another entity.
+                    if (target != null) RestoreDisplayNames(target);
                     if (shown) RaisePropertyChanged("Attributes");
                     Processing = false;
                 });
@@ -550,7 +559,13 @@
                     // CurrentConfig may still point to. SetCurrentConfig is therefore queued so
                     // the selected entity picks up its newly parsed object.
                     TransformConfigFromXml(configXml);
-                    Deployment.Current.Dispatcher.BeginInvoke(() => SetCurrentConfig());
+                    Deployment.Current.Dispatcher.BeginInvoke(() =>
+                    {
+                        // Entities belongs to the UI thread, so labels are restored here and not
+                        // during the parse. Doing it first publishes CurrentConfig with its labels.
+                        RestoreDisplayNames();
+                        SetCurrentConfig();
+                    });
                 }
 
                 if (ConfigLoaded != null)
@@ -651,7 +666,8 @@
         /// <summary>
         /// Each child of the root is one entity config keyed by its element name. Subject, title
         /// and description become single-item lists whose DisplayName and Name both hold the stored
-        /// text, so display labels are not restored. Missing or empty child elements leave those
+        /// text. The XML holds no display labels; RestoreDisplayNames fills them in from metadata
+        /// once the entity's attributes are cached. Missing or empty child elements leave those
         /// properties unassigned. Null or empty input does nothing, and malformed XML throws to the
         /// caller.
         /// </summary>
@@ -707,6 +723,76 @@
         }
 
         /// <summary>
+        /// Restores display names in the configs of all entities whose attributes are cached. The
+        /// other entities keep showing logical names until AttributesCallBack fills their cache.
+        /// </summary>
+        private void RestoreDisplayNames()
+        {
+            foreach (RPEntity entity in _entities)
+            {
+                RestoreDisplayNames(entity);
+            }
+
+            // SelectedEntity can be set to an object that is not in Entities. If it is in there,
+            // this second pass finds nothing left to restore.
+            if (_selectedEntity != null)
+            {
+                RestoreDisplayNames(_selectedEntity);
+            }
+        }
+
+        /// <summary>
+        /// Restores display names in the config of one entity. Does nothing while the entity has no
+        /// cached attributes or no config.
+        /// </summary>
+        private void RestoreDisplayNames(RPEntity entity)
+        {
+            RPConfigObject config;
+            if (entity.Attributes == null || entity.Attributes.Count == 0
+                || !_entityToConfigDict.TryGetValue(entity.LogicalName, out config))
+            {
+                return;
+            }
+
+            RestoreDisplayNames(config.Subject, entity.Attributes);
+            RestoreDisplayNames(config.RegardingTitle, entity.Attributes);
+            RestoreDisplayNames(config.Description, entity.Attributes);
+            RestoreDisplayNames(config.Attributes, entity.Attributes);
+        }
+
+        /// <summary>
+        /// Replaces each stored attribute that still shows its logical name by one with the display
+        /// name and schema name of the known attribute. Name, Label and position are kept, so the
+        /// saved XML does not change. Example: Name "telephone1" with Label "Phone" gets DisplayName
+        /// "Main Phone" and keeps Label "Phone".
+        /// </summary>
+        private static void RestoreDisplayNames(IList<RPAttribute> stored, IEnumerable<RPAttribute> known)
+        {
+            if (stored == null) return;
+
+            for (int i = 0; i < stored.Count; i++)
+            {
+                RPAttribute current = stored[i];
+                // Any other display name was picked from metadata or set by a caller.
+                if (current.DisplayName != current.Name) continue;
+
+                // An attribute missing from the metadata stays as it is, under its logical name.
+                RPAttribute match = known.FirstOrDefault(a => a.Name == current.Name);
+                if (match == null || match.DisplayName == current.Name) continue;
+
+                // A new object is put in place so the collection announces the change. The known
+                // attribute itself is not used, because its Label is not the stored one.
+                stored[i] = new RPAttribute()
+                {
+                    DisplayName = match.DisplayName,
+                    SchemaName = match.SchemaName,
+                    Name = current.Name,
+                    Label = current.Label
+                };
+            }
+        }
+
+        /// <summary>
         /// Errors are reported on the UI thread as an Error message, and Processing is cleared, so
         /// a failed request no longer shows as busy.
         /// </summary>
